The Windows NT transform removes IPv6 from the interface `Address` and from `AllowedIPs`, but it leaves the interface `DNS` setting alone. A profile such as `DNS = 10.64.0.1, fd00::1` therefore still hands an IPv6 resolver to a tunnel that cannot route IPv6, and lookups sent to that resolver go nowhere. Callers should be able to ask for IPv6 resolvers to be stripped from `DNS` in `[Interface]` as well. IPv4 servers and search domains must stay. A `DNS` line left with nothing should be disabled, not given a fake server. By default the output must not change.

Today `Apply` makes two passes over the split lines. The first pass follows the section headers, finds the first `Address` key inside `[Interface]`, filters out every comma token that `IsIpv6CidrToken` flags, and then breaks. The second pass filters every `AllowedIPs` line in the file. Neither pass looks at the `DNS` key. A `DNS` line comes out exactly as it went in, and that is true even when every server on it is IPv6. On a tunnel that the class comment itself says cannot route IPv6, such resolvers are dead weight at best, and at worst they are the only resolvers the interface gets.

I want this as an opt-in rather than a change in behaviour. `WgQuickWindowsTransforms` calls `Apply` with only the config text. A new optional `bool stripIpv6Dns = false` parameter keeps that call compiling and keeps its output byte-for-byte the same, and a caller that wants the stricter behaviour can pass `true`. The class summary gets one more sentence so the doc matches what the method can now do.

I can't fold `DNS` into the first pass, because that pass stops at the first `Address` line, and a `DNS` line can sit before or after it. I also can't fold it into the `AllowedIPs` pass, which ignores sections on purpose; `DNS` only means something under `[Interface]`. So I add a third pass, guarded by the flag and placed between the two existing ones. It resets `inInterface` to false, because the first pass usually leaves it true after its `break`. It then tracks headers the same way the first pass does: any bracketed line switches the section, and comment lines are skipped. Unlike the `Address` pass, it does not break, so several `DNS` lines in `[Interface]` all get filtered. The key match uses the untrimmed line's `=` position, as the other passes do, so indentation and key spelling survive a rewrite.

To classify tokens I reuse `IsIpv6CidrToken`. It only checks for a `:`. DNS tokens are plain addresses or search domains, and neither an IPv4 address nor a hostname contains a colon, so the rule still holds. Its comment currently talks only about CIDRs, so I widen it to say this. Search domains have no colon and so stay on the line, which is what I want.

The empty case is where `DNS` must differ from `Address` and `AllowedIPs`. Putting `0.0.0.0/32` on a `DNS` line would be wrong, since it is not a resolver and a CIDR does not belong there. A config without `DNS` is valid, so when nothing survives the filter I comment the whole line out with a `# ` prefix. The user can still see what was there, and the later `AllowedIPs` pass skips the line because its trimmed form starts with `#`. Any inline comment goes along with it. The commented line drops its trailing whitespace, `\r` included, which matches the existing note that rewritten lines lose any trailing `\r`.

Two examples. Take `[Interface]` holding `DNS = 10.64.0.1, fd00::1 # vpn`. Without the flag, and under the present lines in any case, it is returned unchanged. With `stripIpv6Dns: true` it becomes `DNS = 10.64.0.1 # vpn`. Now take `DNS = 2606:4700::1111`. With the flag it becomes `# DNS = 2606:4700::1111`. A `DNS` line inside `[Peer]` is never touched, because `inInterface` is false there.

Edge cases. `DNS =` with an empty value produces no tokens, so it is commented out, which is harmless. `DNS = fd00::1, corp.example` keeps only `corp.example`. That leaves a line with a search domain and no server; I keep it rather than guess, since the config says it wants that domain. A commented `# DNS = fd00::1` is skipped through the `#` check.

Tests should cover several things. The default call must leave a mixed `DNS` line alone. With the flag, a mixed line is filtered and keeps its inline comment. An all-IPv6 line is commented out. Several `DNS` lines are all handled. A `DNS` key under `[Peer]` stays untouched, and `Address` and `AllowedIPs` results do not change when the flag is set.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Windows NT (WireGuardNT) in Evvanex does not route IPv6. Strips IPv6 from
 /// interface <c>Address</c> and peer <c>AllowedIPs</c> and falls back to an IPv4 placeholder when nothing
-/// else remains so the tunnel still comes up.
+/// else remains so the tunnel still comes up. When <c>stripIpv6Dns</c> is set, IPv6 resolvers are also
+/// removed from interface <c>DNS</c> lines; a <c>DNS</c> line left with no entries is commented out
+/// instead of receiving a placeholder.
 /// </summary>
 public static class WgQuickStripIpv6ForWindowsNt
 {
-    public static string Apply(string wgQuick)
+    public static string Apply(string wgQuick, bool stripIpv6Dns = false)
     {
         var lines = wgQuick.Split('\n').ToList();
         var inInterface = false;
@@ -61,6 +63,55 @@
             break;
         }
 
+        if (stripIpv6Dns)
+        {
+            // Every DNS line in [Interface] is filtered; the first pass may have left inInterface set.
+            inInterface = false;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var trimmed = lines[i].Trim();
+                if (trimmed.Length >= 2 && trimmed.StartsWith('[') && trimmed.EndsWith(']'))
+                {
+                    inInterface = trimmed.Equals("[Interface]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                if (!inInterface || trimmed.StartsWith('#'))
+                {
+                    continue;
+                }
+
+                var eq = lines[i].IndexOf('=');
+                if (eq < 0 || !lines[i][..eq].Trim().Equals("DNS", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var val = lines[i][(eq + 1)..].Trim();
+                var hash = val.IndexOf('#');
+                var tail = hash < 0 ? "" : val[hash..];
+                if (hash >= 0)
+                {
+                    val = val[..hash].Trim();
+                }
+
+                var withoutV6 = val
+                    .Split(',')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0 && !IsIpv6CidrToken(s))
+                    .ToList();
+                if (withoutV6.Count == 0)
+                {
+                    // A config without DNS is valid, so the line is disabled rather than given a fake server.
+                    lines[i] = "# " + lines[i].TrimEnd();
+                }
+                else
+                {
+                    lines[i] = lines[i][..eq].TrimEnd() + " = " + string.Join(", ", withoutV6) + (tail.Length > 0 ? " " + tail : "");
+                }
+            }
+        }
+
         // AllowedIPs is filtered on every matching line in every section, not only under [Peer].
         for (var i = 0; i < lines.Count; i++)
         {
@@ -104,7 +155,8 @@
 
     private static bool IsIpv6CidrToken(string token)
     {
-        // Any ':' marks a token as IPv6, since IPv4 CIDRs never contain one.
+        // Any ':' marks a token as IPv6, since IPv4 CIDRs, plain IPv4 addresses and DNS search
+        // domains never contain one.
         return token.Contains(':', StringComparison.Ordinal);
     }
 }
